The barcode scale setup saves forms that make no sense. The identification code error says only positive integers are allowed, yet only an empty code is refused. If the first field is left unchosen while a second is picked, the setup is silently saved as weight first. If both are blank, the complaint is that they are the same. Zero widths are saved too. Saving should refuse codes that are not positive integers, including all zeros, a missing first choice with its own message, and a non-positive width for any field in use. Valid setups must save exactly as before.

DoSave is the only gate between this form and the stored scale settings, and it is too loose. It makes two checks: that the identification code is not empty, and that the two selected modes differ. Anything that gets past those is written through SysData.SetSysData, and the position type is derived from whatever modes came in.

The first gap is in the identification code. The message attached to that check says the code must not be empty and may only be a positive integer, but the condition passed to UIUtils.CheckError is just CustomString.Empty. So the promise in the text is only half kept. The input box may filter what is typed, but nothing in the save path relies on that or states it, and the save path is where the message lives.

Take the code "2a". Under the present lines it is not empty, so it passes, identcode is stored as "2a" and barident as "2", its character count. A code typed as "22" with a trailing space is worse in a quiet way: unless the form trims it, barident becomes "3", and whatever reads the barcode later probably looks for a three-character prefix that no label carries. With the stricter condition both are refused with the message that already describes the rule.

The second gap is the first mode. OnLoaded's default case sets both selectors to -1 when no known position type is stored, so a fresh setup opens with nothing chosen. DoSave reads firstmode with a default of 0, so a blank selector most likely arrives as 0. The branch then asks only whether the value is 1, and everything else is treated as weight first.

With firstmode 0 and secondmode 2, the equality check sees two different numbers and lets them through. The else branch stores FirstItem as ptypeweight, sets the type to "4" and stores SecondItem as saletotal. The value 2 in the second selector is probably weight, since the equality check only makes sense if both selectors share their numbering. That means the user asked for weight second and got weight first, with no warning. Under the new check the save stops and asks for the first choice.

With both selectors blank the present result is a refusal, but for the wrong reason: 0 equals 0, so the user is told that amount and weight cannot be chosen the same when nothing was chosen at all. Putting the new check ahead of the equality check fixes the wording for that case, and the equality message keeps its proper meaning for two real, equal choices.

I need to be sure that refusing a first mode of 0 cannot refuse a legitimate weight-first setup. The else branch has its own path for a zero second mode, which is weight with no second field. If weight were numbered 0 in the first selector, the equality check would already reject that combination and the path could never run. So 0 can only mean blank there, and testing for a value not above zero is safe. It also covers a selector that happens to report -1.

The second mode is different. A zero there is a valid answer: the comment above the branch says it writes a fixed width for the other field, and traces firstmode 1 with secondmode 0 to type "1". A blank second selector reads the same way, so I leave it alone. Demanding an explicit choice would turn away setups that save correctly today.

The third gap is the widths. FirstItem and SecondItem go straight to storage through FormatData.ObjToString, with no lower bound in DoSave. A width of 0 for a field that is supposed to be in the barcode leaves nothing to read. The controls may enforce a minimum of their own, which I would still have to check, but the cost of testing here is one line per width. FormatData.ObjToInt32 is already how this class turns form values into numbers, so I use it for the test and keep ObjToString for what is stored.

The second width must be tested only when a second mode is selected. When the mode is 0 the value of SecondItem is not written at all, so complaining about it would block a save over a number that has no effect. For example, firstmode 1, secondmode 0, first width 5 and second width 0 must still store saletotal "5", ptypeweight "4" and type "1". With secondmode 2 and the same widths, the save is now refused.

For the digit test I considered parsing the code with int.TryParse. That accepts surrounding whitespace and a leading sign, and it fails on long codes that are perfectly good digit strings. Since the character count is itself stored, what matters is the exact text. A small private helper that walks the characters and accepts only '0' to '9' fits better. I avoid char.IsDigit because it also accepts digits from other scripts, full-width ones included, which an input method can easily produce.

Leading zeros need a decision. "02" counts as two characters and is a plausible prefix, so it stays accepted and barident stays "2". A code made only of zeros is not a positive integer by the rule in the message, so the helper also requires at least one non-zero digit. This is a visible tightening: "0" saves today and will not any more.

All checks have to come before the first SetSysData call, because otherwise a refusal halfway would leave a mixture of new and old settings. So I read the code and both widths once at the top, and the branches use those values. This also removes the duplicated reads in the two branches, whose locals are called strFirstMode and strSecondMode although they hold widths. The keys, the order of the writes and the stored values for a valid form are unchanged. The form wires its Loaded event and button click to OnLoaded and DoSave, and those signatures stay as they are.

A test should pin down both sides. Refused, with nothing written: codes "", "2a", "0" and "22 ", a blank first mode with and without a second one, equal modes, and a zero width on a field in use. Accepted: "22" and "02", each with barident "2", and an amount-only setup whose unused second width is 0. One full save per position type, comparing every stored key, would guard the promise that valid setups come out the same.

@@ -2,8 +2,9 @@
  * Saves and restores a barcode scale setup: an identification code, a product code, and two fields
  * (sale amount and weight) whose order and widths become a position type "1" to "4". OnLoaded
  * turns the stored position type and widths back into the two mode selectors and two item values.
- * DoSave checks the form, writes each value with SysData.SetSysData, and derives the position type
- * from the two selected modes before closing the form.
+ * DoSave first checks the whole form (identification code, selected modes and field widths), then
+ * writes each value with SysData.SetSysData, and derives the position type from the two selected
+ * modes before closing the form.
  */
 using System;
 using Carpa.Collections;
@@ -29,38 +30,50 @@
         #region 页面方法
 
         /// <summary>
-        /// Nothing is written until both checks pass. UIUtils.CheckError is given a true condition
-        /// on failure, so the first check rejects an empty identification code and the second
-        /// rejects two equal mode values.
+        /// Nothing is written until every check passes. UIUtils.CheckError is given a true condition
+        /// on failure. In order, the checks reject an identification code that is empty or not a
+        /// positive integer, a first mode that was never chosen, two equal mode values, a first
+        /// width that is not above zero, and a second width that is not above zero while a second
+        /// mode is chosen. A blank second mode reads as 0 and means there is no second field.
         /// </summary>
         internal void DoSave(object sender, EventArgs e)
         {
             IHashObject data = Form.SaveData();
-            UIUtils.CheckError(CustomString.Empty(data.GetValue<string>("identcode", string.Empty)), "识别码不能为空，而且只能录入正整数。");
+            string strIdentCode = data.GetValue<string>("identcode", string.Empty);
+            UIUtils.CheckError(CustomString.Empty(strIdentCode) || !IsPositiveInteger(strIdentCode), "识别码不能为空，而且只能录入正整数。");
             int nFirstMode = data.GetValue<int>("firstmode", 0);
             int nSecondMode = data.GetValue<int>("secondmode", 0);
+            // A blank first mode reads as 0. It has to be caught before the comparison below, which
+            // would otherwise report two blank selectors as the same choice.
+            UIUtils.CheckError(nFirstMode <= 0, "请选择第一项是金额还是重量。");
             UIUtils.CheckError(nFirstMode == nSecondMode, "金额位数和重量位数不能同时选择相同。");
+            // The second width is only stored when a second mode is chosen, so it is only checked
+            // then.
+            UIUtils.CheckError(FormatData.ObjToInt32(Form.FirstItem.Value) <= 0, "第一项的位数必须大于零。");
+            UIUtils.CheckError(nSecondMode != 0 && FormatData.ObjToInt32(Form.SecondItem.Value) <= 0, "第二项的位数必须大于零。");
+            string strFirstWidth = FormatData.ObjToString(Form.FirstItem.Value);
+            string strSecondWidth = FormatData.ObjToString(Form.SecondItem.Value);
 
             string strMode = string.Empty;
-            SysData.SetSysData("identcode", data.GetValue<string>("identcode", string.Empty));
+            SysData.SetSysData("identcode", strIdentCode);
             // The stored width of the identification code is the character count of what was
             // typed. For example, "22" is stored as "2".
-            SysData.SetSysData("barident", data.GetValue<string>("identcode", string.Empty).Length.ToString());
+            SysData.SetSysData("barident", strIdentCode.Length.ToString());
             SysData.SetSysData("ptypebar", data.GetValue<string>("ptypebar", string.Empty));
             // The first mode decides which field comes first. When it is 1, FirstItem holds the
             // amount width; otherwise it holds the weight width. A non-zero second mode makes
             // SecondItem the other field's width. A zero second mode writes a fixed width ("4" for
             // weight, "2" for amount). Tracing firstmode 1 and secondmode 0 gives barpostype "1"
             // and ptypeweight "4".
+            // The checks above guarantee that a first mode was chosen, so the else branch always
+            // means weight first and never a blank selector.
             if (nFirstMode == 1)
             {
-                string strFirstMode = FormatData.ObjToString(Form.FirstItem.Value);
-                string strSecondMode = FormatData.ObjToString(Form.SecondItem.Value);
-                SysData.SetSysData("saletotal", strFirstMode);
+                SysData.SetSysData("saletotal", strFirstWidth);
                 if (nSecondMode != 0)
                 {
                     strMode = "3";
-                    SysData.SetSysData("ptypeweight", strSecondMode);
+                    SysData.SetSysData("ptypeweight", strSecondWidth);
                 }
                 else
                 {
@@ -70,13 +83,11 @@
             }
             else
             {
-                string strFirstMode = FormatData.ObjToString(Form.FirstItem.Value);
-                string strSecondMode = FormatData.ObjToString(Form.SecondItem.Value);
-                SysData.SetSysData("ptypeweight", strFirstMode);
+                SysData.SetSysData("ptypeweight", strFirstWidth);
                 if (nSecondMode != 0)
                 {
                     strMode = "4";
-                    SysData.SetSysData("saletotal", strSecondMode);
+                    SysData.SetSysData("saletotal", strSecondWidth);
                 }
                 else
                 {
@@ -123,6 +134,8 @@
                     Form.SecondItem.Value = FormatData.ObjToInt32(Form.SaleTotal.Value);
                     break;
                 default:
+                    // Nothing is preselected here. DoSave refuses to save until a first mode is
+                    // chosen.
                     Form.FirstMode.SelectedIndex = -1;
                     Form.SecondMode.SelectedIndex = -1;
                     Form.FirstItem.Value = 1;
@@ -131,6 +144,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the text consists only of the digits 0 to 9 and at least one of them is not
+        /// zero. Leading zeros are allowed, because the stored width of the identification code
+        /// counts every typed character. Signs, spaces and full-width digits are not allowed.
+        /// </summary>
+        private static bool IsPositiveInteger(string text)
+        {
+            bool hasNonZero = false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                if (c != '0')
+                {
+                    hasNonZero = true;
+                }
+            }
+            return hasNonZero;
+        }
 
         public BarCodeScaleConfigAction(BarCodeScaleConfigForm form) : base(form) { }
 
